Once the evolve animation starts, the player has to sit through all of it. The effect cannot be closed until the cameras have finished their move, and nothing offers a way to get there sooner. Please let UI code call `SkipJinHua()` on `EvolveManager` while the animation plays: the new hero's finished picture should appear at once, and the normal close should then work.

A later evolution on the same object must also start clean: nothing left moving from an earlier run, both white masks clear, and closing refused again until that run ends or is skipped.

The evolve effect is a chain in which each step starts the next one from a callback. The side cards mix, `SartNewCardDis` shows the highlight and the cover card, `NewCardColorChange` whitens the cover, and `MaskFadeOut` swaps in the new card and sends three cameras forward. The chain has one exit, `FrameGo`, which sets `_FinishJinHua`, and the comment there says `FinishJinHua` does nothing until that is set.

The wait is long. The camera tween that carries the `FrameGo` callback has a 0.5 second delay and a 5 second duration, so the last leg alone takes about 5.5 seconds, after the mixing, the cover and the flash. A player who has seen it before has no way to shorten that.

The smallest idea is to let `FinishJinHua` through early. I reject it because closing early hides the effect without ever showing the new hero, and because callers may already call it freely during the run, relying on it being ignored. Its meaning stays as it is, and skipping gets its own public method, `SkipJinHua`. One tap can then jump to the result and a later one can close it.

Speeding time up is another option, but it would affect everything else in the game that uses the same clock, and it would still play the flashes. Jumping straight to the final picture is more predictable, as long as that picture is the one a full run leaves behind.

To keep the two endings from drifting apart, I share the steps instead of copying them. The four `SetActive` calls at the top of `MaskFadeOut` become `SwapInNewCard`, used by both paths. The camera target, written out three times as `new Vector3(0 , 0 , 400)`, becomes `CameraEndPosition`. The skip then finishes by calling `ShowNewCardFinish` and `FrameGo`, the same two completion callbacks the tweens use, so the close flag is still set in one place.

Stopping the chain is the delicate part. Tweens are spread over several targets: this object for the mask values, `NewCardMan` for its rise, and the three camera objects. `ActivateFlash` is also started by name through `Invoke`, which cancelling tweens does not touch. `StopSequence` therefore cancels the pending invoke and the tweens on every object taking part, including the side cards and the cover.

That still leaves the callbacks that arrive from outside. `EvolveCard` calls `SartNewCardDis` and `NewCardColorChange` on the manager, and I cannot assume that cancelling tweens on the card objects stops every timer it may use. If one of those calls came in after a skip, it would turn the highlight back on or start whitening the cover again. A `_Skipped` flag makes both methods return in that case. `StartMix` clears it, so a fresh run accepts those calls normally.

I considered a full stage enum that would check every callback against the expected step. It would be stricter than the need, and both methods are public, so a caller using them out of the usual order would suddenly be refused. The single flag only changes behaviour after a skip, which no present caller can trigger.

Take a skip while the side cards are still sliding. At that point the cameras are at zero and `NewCardMan` is at y -2.6, z 2.8. With the present lines the only option is to wait. With the new ones the cameras go straight to (0, 0, 400), the card goes to y 0 and keeps its z of 2.8, the highlight and ground are off, the `CameraFX` depth is 0, and `_FinishJinHua` is true. I also turn `FlashEffect` off, since a skipped run should not leave a burst playing, and hide the side cards. `Reset` switches those cards back on, so something in a full run probably switches them off; that is worth checking on screen.

The second half of the need is replay. `Reset` currently restores positions and objects but never touches `_FinishJinHua`. After one complete run the flag is true, and on the next `Setup` it is still true. A `FinishJinHua` call one second into that second run is therefore accepted and hides the effect half way. Skipping makes this easier to hit, because it sets the same flag earlier. With `Reset` putting it back to false, that call is ignored until the second run ends or is skipped. Callers will notice this difference, and it matches the comment in `FrameGo`.

`Reset` also has to stop whatever is still moving before it writes the starting positions, otherwise a leftover camera tween would overwrite the zero it has just been given. The masks belong here too. `NewCardColorChange` takes the cover's mask from 0 to 1, and a run stopped part way can leave either mask partly white. Clearing both to 0 gives every run the same start. `Reset` does not use the masks today, and one caller builds a manager in code, assigning its parts one by one, so `ClearMasks` tolerates a mask that is not assigned instead of making `Setup` depend on it.

`SkipJinHua` needs to know whether there is anything to skip. `_Playing` becomes true in `StartMix`, and false in `Reset` and `FrameGo`. Calling the skip before a run, after its end, or twice in a row does nothing. `StarGo` and `StartMix` have identical bodies today, so `StarGo` simply calls `StartMix`, and both ways of starting keep the flags right.

A normal, unskipped run keeps its timings, easings and order: the tweens in `MaskFadeOut` have the same durations and delays, and `SwapInNewCard` performs the same calls in the same sequence. What I still have to check is how the cover looks on a run after one skipped in the middle of its entrance, since its own starting pose is probably set by `NewCardDis`.

Tests should pin down a skip during the mix and another during the camera move, comparing positions, active objects, camera depth and mask alphas with the expected end state. They should then call `SartNewCardDis` and `NewCardColorChange` after the skip and see the highlight stay off and the mask stay at 0. Last, they should run `Setup` again and confirm that `_FinishJinHua` is false, that an early close is ignored, and that the run reaches its end.

@@ -4,8 +4,9 @@
  * cards sliding to the centre. When the Compeleter card finishes, SartNewCardDis shows the
  * highlight and the cover card. The cover card's delayed call then fades NewCardMask, shows the
  * flash, fades Mask, and in MaskFadeOut swaps in NewCardMan and moves all three cameras forward.
- * FinishJinHua hides the whole effect only after FrameGo has set _FinishJinHua at the end of the
- * camera move.
+ * FinishJinHua hides the whole effect only after FrameGo has set _FinishJinHua. That happens at the
+ * end of the camera move, or at once when SkipJinHua jumps to the final picture. Reset stops
+ * whatever an earlier run has left moving, so the same object can play the effect again.
  */
 using UnityEngine;
 
@@ -52,6 +53,14 @@
 	//上部的两张牌中间的巨大的牌
 	public GameObject NewCardMan;
 
+	//三个摄像机最后停下来的位置
+	static readonly Vector3 CameraEndPosition = new Vector3(0 , 0 , 400);
+
+	//动画正在播放,这时候才可以跳过
+	bool _Playing = false;
+	//这一次的动画已经被跳过了
+	bool _Skipped = false;
+
 	public void Setup(HeroConfig oldData , HeroConfig newData)
 	{
 		Reset();
@@ -68,8 +77,15 @@
 		LefttCard.GetComponent<CardMsLoad>().Reset();
 		NewCardMan.GetComponent<CardMsLoad>().Reset();
 
+		// Anything still moving from an earlier run would overwrite the positions set below.
+		StopSequence();
+		ClearMasks();
+		_Playing = false;
+		_FinishJinHua = false;
+
 		// These are the starting positions: the side cards sit 650 units to each side, and
-		// NewCardMan sits at y -2.6 until MaskFadeOut raises it to 0 over three seconds.
+		// NewCardMan sits at y -2.6 until MaskFadeOut raises it to 0 over three seconds or
+		// SkipJinHua puts it there directly.
 		NewCardMan.transform.localPosition = new Vector3(0 , -2.6f , 2.8f);
 		LefttCard.transform.localPosition = new Vector3(-650,0,1004);
 		RightCard.transform.localPosition = new Vector3(650,0,1004);
@@ -93,20 +109,56 @@
 		CameraNewCard.transform.localPosition = Vector3.zero;
 	}
 
+	//停止所有还在播放的动作
+	void StopSequence()
+	{
+		// ActivateFlash waits on Invoke, which LeanTween.cancel does not reach.
+		CancelInvoke("ActivateFlash");
+
+		LeanTween.cancel(this.gameObject);
+		LeanTween.cancel(LefttCard.gameObject);
+		LeanTween.cancel(RightCard.gameObject);
+		LeanTween.cancel(NewCardCover.gameObject);
+		LeanTween.cancel(NewCardMan);
+		LeanTween.cancel(Camera);
+		LeanTween.cancel(CameraNewCard);
+		LeanTween.cancel(CameraFX);
+	}
+
+	//两个蒙版都变回透明
+	void ClearMasks()
+	{
+		// Reset may run on a manager whose masks are not assigned.
+		if(Mask != null)
+		{
+			Mask.alpha = 0f;
+		}
+		if(NewCardMask != null)
+		{
+			NewCardMask.alpha = 0f;
+		}
+	}
+
 	public void StarGo()
 	{
+		StartMix();
+	}
+	//开始进化
+	public void StartMix()
+	{
+		_Skipped = false;
+		_Playing = true;
 		LefttCard.Mix();
 		RightCard.Mix();
 	}
-	//开始进化
-	public void StartMix()
-	{
-		LefttCard.Mix();
-		RightCard.Mix();
-	}
 
 	public void SartNewCardDis()
 	{
+		// A side card may still report back after SkipJinHua has shown the result.
+		if(_Skipped)
+		{
+			return;
+		}
 		HighLineFaZhen.SetActive(true);
 		NewCardCover.NewCardDis();
 	}
@@ -114,6 +166,11 @@
 	//变色
 	public void NewCardColorChange()
 	{
+		// The cover card may still report back after SkipJinHua has hidden it.
+		if(_Skipped)
+		{
+			return;
+		}
 		// The tween runs on this object, so LeanTween.cancel in FinishJinHua can stop it.
 		LeanTween.value(this.gameObject , NewCardMaskValuetween , 0f , 1f , .5f).setEase(FadeIn).setOnComplete(NewCardMaskFadeOut);
 	}
@@ -141,13 +198,18 @@
 	{
 		Mask.alpha = val;
 	}
-	void MaskFadeOut()
+	//换上新的卡牌
+	void SwapInNewCard()
 	{
 		FaZhen.SetActive(false);
 		Ground.SetActive(true);
 
 		NewCardMan.SetActive(true);
 		NewCardCover.gameObject.SetActive(false);
+	}
+	void MaskFadeOut()
+	{
+		SwapInNewCard();
 
 		// Mask fades back from 1 to 0 over 0.3 seconds after a 0.5 second delay, as the camera
 		// moves begin.
@@ -155,10 +217,10 @@
 		LeanTween.moveLocalY(NewCardMan , 0f , 3f).setOnComplete(ShowNewCardFinish);
 		// Only this camera tween has a completion callback, so FrameGo runs about 5.5 seconds
 		// after MaskFadeOut starts; the other two cameras use the same timing.
-		LeanTween.moveLocal(Camera , new Vector3(0 , 0 , 400) , 5.0f).setEase(LeanTweenType.easeInSine).setDelay(0.5f).setOnComplete(FrameGo);
-
-		LeanTween.moveLocal(CameraNewCard , new Vector3(0 , 0 , 400) , 5.0f).setEase(LeanTweenType.easeInSine).setDelay(0.5f);
-		LeanTween.moveLocal(CameraFX , new Vector3(0 , 0 , 400) , 5.0f).setEase(LeanTweenType.easeInSine).setDelay(0.5f);
+		LeanTween.moveLocal(Camera , CameraEndPosition , 5.0f).setEase(LeanTweenType.easeInSine).setDelay(0.5f).setOnComplete(FrameGo);
+
+		LeanTween.moveLocal(CameraNewCard , CameraEndPosition , 5.0f).setEase(LeanTweenType.easeInSine).setDelay(0.5f);
+		LeanTween.moveLocal(CameraFX , CameraEndPosition , 5.0f).setEase(LeanTweenType.easeInSine).setDelay(0.5f);
 	}
 	//结束的时候
 	public bool _FinishJinHua = false;
@@ -173,7 +235,38 @@
 	{
 		// FinishJinHua does nothing until this is set.
 		_FinishJinHua = true;
+		_Playing = false;
 		Ground.SetActive(false);
+	}
+
+	//跳过动画,直接显示最后的结果
+	public void SkipJinHua()
+	{
+		if(!_Playing)
+		{
+			return;
+		}
+		// Set first, so that a card reporting back late cannot start the sequence again.
+		_Skipped = true;
+		StopSequence();
+
+		LefttCard.gameObject.SetActive(false);
+		RightCard.gameObject.SetActive(false);
+		FlashEffect.SetActive(false);
+		ClearMasks();
+		SwapInNewCard();
+
+		// These are the places where the tweens in MaskFadeOut end.
+		Vector3 cardPosition = NewCardMan.transform.localPosition;
+		cardPosition.y = 0f;
+		NewCardMan.transform.localPosition = cardPosition;
+		Camera.transform.localPosition = CameraEndPosition;
+		CameraNewCard.transform.localPosition = CameraEndPosition;
+		CameraFX.transform.localPosition = CameraEndPosition;
+
+		// A run that plays to its end finishes with the same two callbacks.
+		ShowNewCardFinish();
+		FrameGo();
 	}
 
 	public void FinishJinHua()
